When a backup ends in an exception, the wizard's failure flow gets the same generic error code whatever went wrong, so a full disk and a denied folder look identical. An abort is also treated inconsistently: returned as a result code it takes the user back a page, but thrown as an exception it lands in the failure flow. Finally, Cancel pressed during the two-second pause at the start of a run has no effect until the pause is over. The failure flow should receive the real cause's code, aborts should always lead back, and Cancel should end the pause immediately.

The weak spot is how a backup run ends when it does not end well. ProcessTask has four ways to finish: the user cancelled, the task was cancelled, the task faulted, or it completed with a result that may or may not have succeeded. The faulted branch and the unsuccessful-result branch both describe an error, yet they treat it differently, and the faulted one gets the code wrong.

The faulted branch reads task.Exception.HResult. Task.Exception is always an AggregateException wrapped around whatever the delegate threw, and the wrapper has its own HResult, the generic one for a plain exception: -2146233088. That number goes into _parent.ErrorCode before the restart into FlowKind.BackupFailed. The code of the exception that actually stopped the backup sits one level down and is never read.

Take a backup into a folder the user may not write to, where the work throws UnauthorizedAccessException with HResult -2147024891. Under the present lines the parent receives -2146233088. If the disk fills up and an IOException carries -2147024784, the parent again receives -2146233088. The failure flow probably turns the code into a message, so today it has nothing to tell these cases apart. With the new lines the parent gets -2147024891 in the first case and -2147024784 in the second.

The second inconsistency concerns -2147467260, which is E_ABORT. When it comes back as task.Result.Error, the wizard goes to the previous page, and the comment there says it is handled like a cancellation. When the same code arrives as an exception, the IsFaulted branch catches it first and sends the user into BackupFailed. Unwrapping alone would correct the number but still show a failure for an abort, so both kinds of error need to pass through the same decision.

I therefore give the error its own small method, ProcessError, which takes a code and nothing else. It goes back for AbortedErrorCode and otherwise stores the code and restarts in the failure flow. The faulted branch feeds it the unwrapped HResult, and the unsuccessful result feeds it task.Result.Error. The alternative is to repeat the comparison inside the faulted branch, but the split between two copies of the rule is exactly what lets them drift apart now.

For the unwrapping I use GetBaseException on the AggregateException. It steps through aggregates that hold exactly one exception and stops at the first ordinary one, so it yields the exception the backup threw and does not dig into that exception's own InnerException. That is the level I want: if the backup code deliberately throws an exception with its own HResult around a lower one, its choice stands. Reading InnerException directly would do for the simple case but would stop too early if the delegate itself let a nested aggregate escape.

One case stays generic. If the work throws an aggregate holding several exceptions, GetBaseException returns that aggregate and the code is again -2146233088. There is no single cause to report there, and picking one at random would be misleading. The null check that yields 0 moves into GetErrorCode, so a missing exception still gives the same code as today.

Order still matters in ProcessTask. A user cancellation has to win even if the task then faults or finishes, so that check stays first. It shares a condition with task.IsCanceled because both branches do the same two things. The task.IsCompleted test can go: a continuation only runs once its task has finished, so after the cancelled and faulted cases the only question left is whether the result succeeded. The success path keeps setting ErrorCode to 0 and moving forward.

Going back a page is written out three times at present, always as ExecutePreviousCommand followed by UpdateState. With the abort rule now reached from two directions, a single ReturnToPreviousPage makes it plain that a cancellation and an abort end identically. Neither writes _parent.ErrorCode, which matches what the existing cancel branches do.

The remaining gap is the start of the run. OnBackupStarted posts the zeroed Percent and then calls Thread.Sleep for 2 * 1000 milliseconds so the user can see the bar fill. Cancel only sets the token, which a sleeping thread never looks at. If the user presses Cancel 300 milliseconds into the pause, the present code sleeps another 1700 before the work can even reach a progress callback that returns false. The user has already said stop and watches a page that does not react.

Waiting on the token's WaitHandle with the same timeout solves this without shortening the pause for anyone else. With no cancellation WaitOne runs its full 2000 milliseconds; with a cancellation at 300 it returns then, and if the token is already cancelled when the callback starts it returns at once. I considered throwing from OnBackupStarted when cancelled, but that would push an exception into the code that calls the handler, whereas OnBackupProgress already has an agreed way to refuse. The backup still stops through that refusal, so any time the work spends before its first progress call remains.

Both callbacks need the token of the current run, so I put that in one private property, RunToken. It copies _tokenSource to a local before testing it, which is tidier than the two field reads in OnBackupProgress, and falls back to CancellationToken.None when no run is active. That token also has a usable WaitHandle, so calling the callback outside a run simply waits the full time, as the sleep does. The handle is an event created once per run; the source is dropped afterwards without being disposed, and the finalizer reclaims the event.

Nothing public changes shape. The wizard wires its cancel action to Cancel() and starts the run through StartBackup(), and both keep their signatures. What a caller does notice is a specific ErrorCode after a thrown failure, the previous page instead of the failure flow after a thrown abort, and a cancelled pause ending early. Whether the failure pages have a text for every system code they may now receive still has to be checked, though unsuccessful results already hand over arbitrary codes the same way.

Tests should pin the mapping first: a run that throws an exception with HResult -2147024891 leaves exactly that value in the parent's ErrorCode, and a thrown -2147467260 ends on the previous page just like a returned one. The static call to InformationHelper.BackupConfiguration makes those runs awkward to fake, so they probably need a seam or a prepared failing path. The pause is easier to reach: calling OnBackupStarted through IBackupEventHandler during a run and cancelling from another thread should return well before two seconds, while an uncancelled call should still take the full time.

@@ -5,7 +5,8 @@
  * and ConfirmOverwrite gate the start, and StartBackup launches the work. ProcessTask then handles
  * the result on the synchronization context that was current when StartBackup ran. While the task
  * runs, the IBackupEventHandler callbacks post progress to the captured SynchronizationContext,
- * and Cancel signals them through the shared _tokenSource.
+ * and Cancel signals them through the shared _tokenSource, which they read through RunToken. An
+ * error ends a run in the same way whether the backup returned it or threw it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 {
     public class BackupViewModel : ChangeableViewModel, IBackupEventHandler
     {
+        /// <summary>
+        /// E_ABORT: the backup itself reports that it was broken off. Such a run is handled like a
+        /// cancellation instead of being reported as a failure.
+        /// </summary>
+        private const int AbortedErrorCode = -2147467260;
+
+        /// <summary>
+        /// Length of the pause at the start of a run, unless Cancel ends it sooner.
+        /// </summary>
+        private const int StartPauseMilliseconds = 2 * 1000;
+
         private readonly BackupRestoreViewModel _parent;
         /// <summary>
         /// Set when the save dialog returns a file that already exists, so ConfirmOverwrite does
@@ -232,7 +244,8 @@
             _tokenSource = new CancellationTokenSource();
             var cancellationToken = _tokenSource.Token;
             // The token only stops the task if Cancel is called before it starts. After that,
-            // cancellation reaches the work through OnBackupProgress returning false.
+            // cancellation cuts short the pause in OnBackupStarted and reaches the work through
+            // OnBackupProgress returning false.
             var task = Task<BackupResultData>.Factory.StartNew(() => InformationHelper.BackupConfiguration(Filename, Description, fileGroups, this), cancellationToken);
             // CancellationToken.None makes the continuation run for every outcome, so ProcessTask
             // always sees the result and clears _tokenSource.
@@ -248,52 +261,29 @@
 
         /// <summary>
         /// The order of checks matters: a user cancellation is handled first, even if the task went
-        /// on to fault or complete, and sends the wizard back a page. A fault stores the
-        /// exception's HResult and restarts in the BackupFailed flow.
+        /// on to fault or complete, and sends the wizard back a page. A thrown error and an
+        /// unsuccessful result both go to ProcessError, so equal codes have equal outcomes.
         /// </summary>
         private void ProcessTask(Task<BackupResultData> task)
         {
             try
             {
-                if (_tokenSource.IsCancellationRequested)
+                if (_tokenSource.IsCancellationRequested || task.IsCanceled)
                 {
-                    _parent.ExecutePreviousCommand();
-                    UpdateState();
-                }
-                else if (task.IsCanceled)
-                {
-                    _parent.ExecutePreviousCommand();
-                    UpdateState();
+                    ReturnToPreviousPage();
                 }
                 else if (task.IsFaulted)
                 {
-                    var error = task.Exception != null ? task.Exception.HResult : 0;
-                    _parent.ErrorCode = error;
-                    _parent.Restart(FlowKind.BackupFailed);
+                    ProcessError(GetErrorCode(task.Exception));
                 }
-                else if (task.IsCompleted)
+                else if (task.Result.Succeeded)
                 {
-                    if (task.Result.Succeeded)
-                    {
-                        _parent.ErrorCode = 0;
-                        _parent.ExecuteNextCommand();
-                    }
-                    else
-                    {
-                        // This specific error code is handled like a cancellation instead of being
-                        // reported as a failure.
-                        if (task.Result.Error == -2147467260)
-                        {
-                            // Вернулись назад
-                            _parent.ExecutePreviousCommand();
-                            UpdateState();
-                        }
-                        else
-                        {
-                            _parent.ErrorCode = task.Result.Error;
-                            _parent.Restart(FlowKind.BackupFailed);
-                        }
-                    }
+                    _parent.ErrorCode = 0;
+                    _parent.ExecuteNextCommand();
+                }
+                else
+                {
+                    ProcessError(task.Result.Error);
                 }
             }
             finally
@@ -305,7 +295,60 @@
         }
 
         /// <summary>
+        /// Ends a run that was cancelled or aborted. No error is stored, because nothing failed.
+        /// </summary>
+        private void ReturnToPreviousPage()
+        {
+            // Вернулись назад
+            _parent.ExecutePreviousCommand();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Ends a run that did not succeed: AbortedErrorCode sends the wizard back a page, any
+        /// other code is stored and restarts the wizard in the BackupFailed flow.
+        /// </summary>
+        private void ProcessError(int errorCode)
+        {
+            if (errorCode == AbortedErrorCode)
+            {
+                ReturnToPreviousPage();
+                return;
+            }
+
+            _parent.ErrorCode = errorCode;
+            _parent.Restart(FlowKind.BackupFailed);
+        }
+
+        /// <summary>
+        /// The task wraps whatever the backup threw in an AggregateException, whose own HResult is
+        /// always the same generic value. The code that matters is that of the wrapped exception.
+        /// </summary>
+        private static int GetErrorCode(AggregateException exception)
+        {
+            if (exception == null) return 0;
+
+            // Unwraps aggregates with a single exception only; an aggregate of several exceptions
+            // has no single cause and keeps its generic code.
+            return exception.GetBaseException().HResult;
+        }
+
+        /// <summary>
+        /// Token of the current run, or one that is never cancelled when no run is active. The
+        /// field is copied first, because the callbacks read it away from the UI thread.
+        /// </summary>
+        private CancellationToken RunToken
+        {
+            get
+            {
+                var tokenSource = _tokenSource;
+                return tokenSource != null ? tokenSource.Token : CancellationToken.None;
+            }
+        }
+
+        /// <summary>
         /// Resets the bar to 0 on the UI thread before the pause, so the bar visibly starts empty.
+        /// Cancel ends the pause at once; the work itself then stops at its next progress call.
         /// </summary>
         void IBackupEventHandler.OnBackupStarted()
         {
@@ -314,13 +357,14 @@
                 Percent = 0;
                 UpdateState();
             });
-            Thread.Sleep(2 * 1000); // Чтобы пользователь успел увидеть, как закрашивается ProgressBar
+            // Чтобы пользователь успел увидеть, как закрашивается ProgressBar
+            RunToken.WaitHandle.WaitOne(StartPauseMilliseconds);
         }
 
         bool IBackupEventHandler.OnBackupProgress(int percent)
         {
             // Returns false once Cancel has been requested, and it then posts no further progress.
-            if ((_tokenSource != null) && _tokenSource.IsCancellationRequested) return false;
+            if (RunToken.IsCancellationRequested) return false;
 
             Garvanex.Infrastructure.Bindings.Helpers.Post(SynchronizationContext, () =>
             {
